When deleting a saved variant fails partway, for example because a later file is locked, the chosen variant is already gone and the rest are half renumbered, yet the result is only Failed. A failed delete should leave the variants and their sidecars as they were, so nothing is lost and a retry works.

Delete works directly on the files: it removes the variant, removes its sidecar, then renames each later pair down a number. Any IOException or UnauthorizedAccessException along the way is turned into Result.Failed, but whatever already happened stays on disk. The caller treats anything other than Done as nothing having changed and keeps its in-memory entries at the old numbers, so after a failure memory and disk disagree.

Take stock 2, count 4, n 3, with variant 4's .vcf held open so that it cannot be renamed. Today variant 3 and its sidecar are deleted, the rename throws, and Failed comes back with number 3 empty. Asking again for 3 gives Missing, because the existence check no longer finds it. With count 5 and only variant 4's sidecar locked, variant 4's .vcf ends up at number 3 while its paint stays at 4. Under the new code the first case writes variant 3 and its sidecar back, and the second first renames the .vcf back to 4 and then restores 3. Both still return Failed, and a retry starts from the full set.

I record an undo for each step once it has succeeded and run them newest first on failure. Moving the doomed variant to a temporary name would also allow a rollback, but it leaves a final delete that can itself fail, and stray files after a crash. Keeping the bytes of one variant and its sidecar in memory is simpler, and they are probably small. The cost is that a file which cannot be read now yields Failed even if it could have been deleted, and a restored file gets a fresh timestamp.

The undo can fail too. It then stops at the first error, which matters: if a renamed file cannot leave number 3, writing the old variant 3 back would overwrite it. The method still returns Failed rather than throwing. A test should block a later rename, for instance with a directory sitting at the target sidecar name, and check that names and contents match the starting state. A normal delete should still end in Done with the same renumbering.

@@ -14,25 +14,40 @@
     /// <summary>
     /// Deletes saved variant <paramref name="n"/> (1-based) of <paramref name="count"/> and renames
     /// every later one down a number, sidecars alike. Stock variants (the first
-    /// <paramref name="stock"/>) are kept.
+    /// <paramref name="stock"/>) are kept. When a step fails, those already taken are undone, as
+    /// far as the disk allows, so the set keeps its files and numbers.
     /// </summary>
     public static Result Delete(string dir, string stem, int stock, int count, int n)
     {
         if (n <= stock) return Result.Stock;
         string Path(string name) => System.IO.Path.Combine(dir, name);
         if (n > count || !File.Exists(Path(FileName(stem, n)))) return Result.Missing;
+        var undo = new Stack<Action>();
+        void Move(string from, string to) { File.Move(from, to); undo.Push(() => File.Move(to, from)); }
+        void Remove(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            File.Delete(file);
+            undo.Push(() => File.WriteAllBytes(file, bytes));
+        }
         try
         {
-            File.Delete(Path(FileName(stem, n)));
-            if (File.Exists(Path(Sidecar(stem, n)))) File.Delete(Path(Sidecar(stem, n)));
+            Remove(Path(FileName(stem, n)));
+            if (File.Exists(Path(Sidecar(stem, n)))) Remove(Path(Sidecar(stem, n)));
             for (int i = n + 1; i <= count; i++)
             {
-                if (File.Exists(Path(FileName(stem, i)))) File.Move(Path(FileName(stem, i)), Path(FileName(stem, i - 1)));
-                if (File.Exists(Path(Sidecar(stem, i)))) File.Move(Path(Sidecar(stem, i)), Path(Sidecar(stem, i - 1)));
+                if (File.Exists(Path(FileName(stem, i)))) Move(Path(FileName(stem, i)), Path(FileName(stem, i - 1)));
+                if (File.Exists(Path(Sidecar(stem, i)))) Move(Path(Sidecar(stem, i)), Path(Sidecar(stem, i - 1)));
             }
             return Result.Done;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return Result.Failed; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Stop at the first undo that fails: an earlier one could overwrite a file still in its way.
+            try { while (undo.Count > 0) undo.Pop()(); }
+            catch (Exception u) when (u is IOException or UnauthorizedAccessException) { }
+            return Result.Failed;
+        }
     }
 
     /// <summary>The variant a picker showed once variant <paramref name="deleted"/> has gone and
